The EULA screen takes its agreement text and tooltips from resources, but it always reads, prints and saves one fixed document, even if a translation is shipped beside it. Users should get the agreement in their Windows display language when a file exists under the default name with the culture code before the extension, such as ".de". Otherwise the default document stays in use, as today. The available languages and the current choice should be bindable, and changing the choice must switch reading, printing and saving together. Translated copies should carry the culture code in their save name.

The constructor builds one FileInfo for a fixed document in the Resources folder, copies its full name into ReadFileFullPathName, and hands that path to the print and save commands and the FileInfo itself to the reload command. No language enters that choice. A few lines further down, the agreement text and the tooltips come from the Resources class, which normally follows the UI culture. So a translated setup probably shows translated hints around a document that never changes.

The second half of the problem is stated by the comment above the commands: they get the paths once, at construction, and later changes do not reach them. Changing a path property alone would therefore not be enough. If I only altered ReadFileFullPathName after construction, the text being read and the text being printed could drift apart. For a licence agreement that is the worst outcome, so whatever selects the document has to replace the path and all three commands together.

I want a naming convention that needs no configuration. A translation sits beside the default document and has the same name with the culture code before the extension, so ".rtf" becomes ".de.rtf" for German. Both names come from the existing FileInfo, which leaves the default file name written in one place. The same helper serves the save name, because otherwise a German and a default copy saved to one folder would compete for the same name.

To find what is available, I list the folder once and keep the names in a case-insensitive set. Then I go through the cultures the platform knows and keep those whose expected file name is in the set. Parsing the culture code out of each file name is the obvious alternative, but it means slicing strings and handling codes that are not cultures. Probing the disk for every culture also works, yet it costs hundreds of lookups, which could be slow if the program runs from removable media or a network share.

The default document needs a place in the same list, and the invariant culture fits it well: its Name is the empty string, so the helper returns the file name untouched. I put it first and always include it, whether or not the file exists, because the present code does not require the file to exist at construction either. The platform's culture list contains the invariant culture too, so I filter out empty names to avoid a duplicate entry.

The initial choice starts at CultureInfo.CurrentUICulture and climbs through Parent until it meets a language in the list. That is the same fallback order that .NET resources use, so document and tooltips should normally agree. The climb always ends, since the last parent is the invariant culture and that entry is always present. I prefer this to trying only the exact culture, because an Austrian user with "de-AT" should get a document supplied for "de".

Take a UI culture of "de-AT" and a folder that holds the default document and a ".de.rtf" one. Under the present lines ReadFileFullPathName is the default path, and print, save and reload all use it. Under the new lines the list holds the invariant culture and "de"; "de-AT" is not in it, its parent "de" is, and so the path and the three commands use the ".de.rtf" file. If the default save name is "x_42.rtf", the proposed name becomes "x_42.de.rtf".

Now take "fr-FR" with the same folder. The climb goes from "fr-FR" to "fr" and then to the invariant culture, which is in the list. The helper returns both names unchanged, the path is the same folder joined with the same file name, and the save name stays "x_42.rtf". That is what the present constructor produces, and an installation that ships no translation gets this result for every culture.

Choosing at startup covers most users, but someone may run Windows in one language and want to read the agreement in another. For that I expose the list and a settable current choice. The setter does nothing if the value is already selected or is not in the list. That also covers null, which a WPF selector can write back when its items change. Ignoring such a value is better than throwing from a binding, and it keeps the last valid document in place.

Order matters inside the setter. The document is switched first, and only then is the change of language announced, so a handler that reacts to the language finds the new path and commands already there. The switch itself raises notifications for the read path and the three commands, because the command properties are automatic ones that say nothing when assigned. The save name needs no extra call, since its setter already notifies when the value changes.

ReadFileFullPathName can become a simple read-only view of the current FileInfo. Its setter is private today, so no outside code can assign it, and reading it works as before. This removes one value that would otherwise have to be kept in step by hand. The constructor selects a language before it returns, so the field behind the property is set by the time anyone holds the object.

A missing folder deserves care. Today the constructor does not touch the disk, so it succeeds even without a Resources directory. Listing a directory that does not exist would throw, so I check for it first and return the list with only the default entry. One small difference remains: the constructor now does read the folder. The main window view model holds this view model in a settable property, so construction still needs no argument and that declaration is unaffected.

I leave the agreement check box alone. Selecting a language neither ticks nor clears it, and the constructor still sets it to false. Offering the choice on screen is a matter for the view, which would bind a selector to the new members and probably needs to run the reload command again after a change; that has to be checked there. The view should also give the invariant entry a friendlier label, because its display name is not meant for users.

Tests should pin down the fallback and the consistency of the switch. With a ".de.rtf" file present, "de-AT" selects "de" and "fr-FR" selects the default; with no translation, or no folder at all, the list has exactly one entry and the read path is the default one. Changing the language should replace all three command instances, change the read path and the save name, and raise a notification for each. Assigning null or a language outside the list should change nothing and notify nobody. A file with upper-case letters in its culture code should still be recognised, at least on a case-insensitive file system.

@@ -1,5 +1,8 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Windows.Input;
 using torneTec.SetupGen.MasterSetup.Commands;
 using torneTec.SetupGen.MasterSetup.DialogConfiguration;
@@ -50,6 +53,35 @@
         public string UniqueEulaName { get; set; }
 
 
+        /// <summary>
+        /// Gets the languages the eula is available in.
+        /// The first entry is the invariant culture. It stands for the default document, which has
+        /// no language in its file name.
+        /// </summary>
+        public IReadOnlyList<CultureInfo> EulaLanguages { get; }
+
+
+        /// <summary>
+        /// Gets or sets the language of the eula that is read, printed and saved.
+        /// A value that is not in <see cref="EulaLanguages" /> is ignored.
+        /// </summary>
+        public CultureInfo SelectedEulaLanguage
+        {
+            get => _selectedEulaLanguage;
+            set
+            {
+                if (Equals(_selectedEulaLanguage, value) || !EulaLanguages.Contains(value))
+                {
+                    return;
+                }
+
+                _selectedEulaLanguage = value;
+                ShowDocument(value);
+                OnPropertyChanged(nameof(SelectedEulaLanguage));
+            }
+        }
+
+
 
         /// <summary>
         /// Gets or sets the check box agree checked.
@@ -80,7 +112,7 @@
         /// <value>
         /// The read file full path name.
         /// </value>
-        public string ReadFileFullPathName { get; private set; }
+        public string ReadFileFullPathName => _document.FullName;
 
 
         /// <summary>
@@ -179,13 +211,20 @@
             // here.
             FileInfo fileInfo = new FileInfo(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Resources",
                 "torneTec_EULA.rtf"));
-            ReadFileFullPathName = fileInfo.FullName;
-
-            // The commands get the paths once, at construction. Changes made later to these
-            // properties do not reach them.
-            __PrintCommand = new PrintCommand(ReadFileFullPathName);
-            __SaveCommand = new SaveCommand(ReadFileFullPathName, __DocumentTargetName);
-            __RtfReloadCommand = new ReloadCommand(fileInfo);
+            _defaultDocument = fileInfo;
+            _defaultTargetName = __DocumentTargetName;
+            EulaLanguages = FindEulaLanguages();
+
+            // Climbs from a specific culture to its parents, for example from "de-AT" to "de". The
+            // invariant culture is the last parent and always in the list, so the loop ends.
+            CultureInfo language = CultureInfo.CurrentUICulture;
+            while (!EulaLanguages.Contains(language))
+            {
+                language = language.Parent;
+            }
+
+            // This also sets the read path, the save name and the commands.
+            SelectedEulaLanguage = language;
 
             __EulaAgreementText = Resources.EulaAgreementText;
             // The field already defaults to false, so this setter returns early and raises no
@@ -198,6 +237,63 @@
 
         #endregion
 
+        #region Methods
+
+        /// <summary>
+        /// Finds the languages for which a translated document lies beside the default document.
+        /// </summary>
+        private IReadOnlyList<CultureInfo> FindEulaLanguages()
+        {
+            List<CultureInfo> languages = new List<CultureInfo> { CultureInfo.InvariantCulture };
+            DirectoryInfo directory = _defaultDocument.Directory;
+            if (directory == null || !directory.Exists)
+            {
+                return languages;
+            }
+
+            HashSet<string> fileNames = new HashSet<string>(directory.GetFiles().Select(file => file.Name),
+                StringComparer.OrdinalIgnoreCase);
+            // The invariant culture has an empty name and is already in the list.
+            languages.AddRange(CultureInfo.GetCultures(CultureTypes.AllCultures).Where(culture =>
+                culture.Name.Length > 0 && fileNames.Contains(GetLocalizedName(_defaultDocument.Name, culture))));
+            return languages;
+        }
+
+
+        /// <summary>
+        /// Switches the read path, the save name and the commands to the document of the language.
+        /// </summary>
+        private void ShowDocument(CultureInfo language)
+        {
+            _document = new FileInfo(Path.Combine(_defaultDocument.DirectoryName,
+                GetLocalizedName(_defaultDocument.Name, language)));
+            __DocumentTargetName = GetLocalizedName(_defaultTargetName, language);
+
+            // The commands keep the paths they are created with, so they are replaced as well.
+            __PrintCommand = new PrintCommand(ReadFileFullPathName);
+            __SaveCommand = new SaveCommand(ReadFileFullPathName, __DocumentTargetName);
+            __RtfReloadCommand = new ReloadCommand(_document);
+
+            OnPropertyChanged(nameof(ReadFileFullPathName));
+            OnPropertyChanged(nameof(__PrintCommand));
+            OnPropertyChanged(nameof(__SaveCommand));
+            OnPropertyChanged(nameof(__RtfReloadCommand));
+        }
+
+
+        /// <summary>
+        /// Puts the culture code before the extension, so "a.rtf" becomes "a.de.rtf" for German.
+        /// The invariant culture leaves the name unchanged.
+        /// </summary>
+        private static string GetLocalizedName(string fileName, CultureInfo language)
+        {
+            return language.Name.Length == 0
+                ? fileName
+                : Path.GetFileNameWithoutExtension(fileName) + "." + language.Name + Path.GetExtension(fileName);
+        }
+
+        #endregion
+
 
         #region fields
 
@@ -205,6 +301,10 @@
         private string _nextButtonTooltip;
         private string _eulaPrintTooltip;
         private string _eulaSaveTooltip;
+        private readonly FileInfo _defaultDocument;
+        private readonly string _defaultTargetName;
+        private FileInfo _document;
+        private CultureInfo _selectedEulaLanguage;
 
         #endregion
     }
